RoleInfo holds the role's level, experience, unspent attribute points, coins, diamonds and strength as plain values, so a screen showing one of them cannot learn that it changed. It has to re-read the value repeatedly, or rely on every writer to remember to refresh it. Let interested code be told when any of these six values really changes, including which value it was and the amounts before and after. Writing the same amount again should stay silent. Existing code that reads, assigns, increments or decrements these values by their current names must keep working unchanged.

The six values I care about are lv, exp, attrPoint, coins, diamond and strength. Today each is a bare public field, and the header comment says outright that the class has no behaviour of its own. An assignment to any of them stores a number and does nothing else. A label showing coins therefore has two options: read the field again and again, or depend on whoever spent the coins to know about the label. Both push knowledge about the display into places that should not need it.

The strength comment shows why the second option is weak. That value is raised by AddStrength and also by the StrengthRecover coroutine, so there are at least two independent writers. A refresh call placed next to one of them does nothing for the other. The only point every write passes through is the member itself, so that is where the announcement belongs.

I turn the six fields into properties with the same names and types, each over a private backing field, and give the class one event, onValueChanged. Its handler receives a ROLE_VALUE saying which amount moved, plus the old and new amounts. A single event suits a main screen that shows several of these at once: it subscribes once and switches on the type. Six separate events would mean six subscriptions and six removals per screen.

The alternative suggested by the split with getRoleInfo is to leave the fields alone and announce from the update helpers there. I reject it because the fields would stay publicly writable, and any direct assignment would still slip past. Comparing against a saved snapshot on a timer would catch direct writes, but it is just the repeated reading again, and it merges two quick changes into one. Properties catch every write, whoever makes it.

Passing both amounts costs little and saves subscribers from remembering the previous value themselves. A screen that wants to show a gain or loss can subtract. The values are either short or int, so int holds all of them exactly and one handler signature covers the six. I declare a small delegate with named parameters instead of a generic one, because two bare ints in a row are easy to swap by mistake.

Take coins at 1200 and an assignment of 900. Under the present field the result is 900 and nobody is informed. Under the property the result is still 900, and a subscriber gets COINS, 1200, 900. If 900 is then assigned again, as may well happen when a full role update repeats known data, the field stays at 900 and no notification goes out, because notifyChanged returns when the two amounts are equal.

Compound operators matter too. The attribute panel does RoleInfo.attrPoint-- and also assigns attrPoint from another role object. Both forms are legal on a property with a getter and a setter. With attrPoint at 5, the decrement leaves 4 exactly as before, and now also reports ATTR_POINT, 5, 4. That panel appears to work on a separate role object, and since the event belongs to the instance, its trial spending does not disturb subscribers of the live role.

The one thing a property cannot do that a field can is be passed by ref or out. Plain reads, such as the level and name copied by the main control screen, are unaffected. Somebody still has to check that no packet reader hands one of these six to a ref or out parameter, and that nothing looks them up as fields through reflection. I think both are unlikely for simple numbers like these, and the first would show up as a compile error and not as a silent fault.

Order inside the setter is deliberate. The new amount is stored before anyone is told, so a handler that reads the role back sees the same number it was passed. If a handler writes another value, the nested notification simply runs first to completion. If a handler throws, the exception reaches the writer, but the amount is already in place. I do not swallow such exceptions, because hiding a broken handler would make a stale screen harder to explain.

Each write is announced on its own, and two consequences follow. A server update that sets lv and then exp produces two calls, and during the first one exp still holds its earlier amount, so a handler should act on the value named by its type argument. Likewise, if AddStrength adds first and caps afterwards, a subscriber would briefly see the uncapped amount. That is worth checking, though the final call carries the capped value either way. I prefer this to a batching mechanism that every writer would have to learn.

Subscribers also have a duty: a screen that goes away must remove its handler, otherwise the role keeps it alive and calls into it later. I state that in the event's comment. The event is null until someone subscribes, so notifyChanged takes a local copy and checks it before calling. A fresh role with no listeners therefore behaves just as it does now. The header needs rewording as well, since it describes everything as public fields and denies any behaviour. The strength comment stays true, and it must remain attached to the public member, which is why each backing field sits below its property.

Tests should pin down, for each of the six, that a real change yields exactly one call with the right type, old amount and new amount, and that reading the role inside the handler returns the new amount. They should also cover the silent case of equal amounts, a decrement on attrPoint, writes with no subscriber at all, and no further calls once a handler is removed. A last case with two role objects should show that a write to one never reaches a listener on the other. Copying the wrong type into a setter is the easiest slip here, so checking all six separately is worth the repetition.

@@ -1,8 +1,9 @@
 /*
- * Holds the full client-side state of one role as public fields: base stats, currencies, counters,
+ * Holds the full client-side state of one role as public members: base stats, currencies, counters,
  * progress markers and collections for items, pets, mail, shops, friends, team setups and side
- * systems. The class has no behaviour of its own, and getRoleInfo adds the query and update
- * helpers on top of these fields. Every collection and nested object is created by a field
+ * systems. Level, experience, attribute points, coins, diamonds and strength are properties that
+ * raise onValueChanged; everything else is a plain field. getRoleInfo adds the query and update
+ * helpers on top of these members. Every collection and nested object is created by a field
  * initializer, so none of them is null on a fresh instance unless a caller reassigns it.
  */
 using UnityEngine;
@@ -11,15 +12,49 @@
 using dataDefine;
 public class RoleInfo
 {
+	/// <summary>
+	/// The values whose changes are announced through onValueChanged.
+	/// </summary>
+	public enum ROLE_VALUE
+	{
+		LV,
+		EXP,
+		ATTR_POINT,
+		COINS,
+		DIAMOND,
+		STRENGTH,
+	}
+	public delegate void valueChangedHandler (ROLE_VALUE type, int oldValue, int newValue);
+	/// <summary>
+	/// Raised after a ROLE_VALUE has taken a different amount; writing the same amount again is
+	/// silent. A subscriber must remove its handler when it goes away.
+	/// </summary>
+	public event valueChangedHandler	onValueChanged;
+
 	public playerAttr 				pAttr = new playerAttr ();
 	public uint						playerid;//角色id
 	public string					name;//姓名
 	public SEX						sex;//性别
 	public JOB						job;//职业
-	public short					lv;//等级
-	public int						exp;//经验
+	public short					lv//等级
+	{
+		get { return _lv; }
+		set { int old = _lv; _lv = value; notifyChanged (ROLE_VALUE.LV, old, value); }
+	}
+	private short					_lv;
+	public int						exp//经验
+	{
+		get { return _exp; }
+		set { int old = _exp; _exp = value; notifyChanged (ROLE_VALUE.EXP, old, value); }
+	}
+	private int						_exp;
 	public string					guildName;//行会
-	public short 					attrPoint;//剩余属性点	
+	public short 					attrPoint//剩余属性点
+	{
+		get { return _attrPoint; }
+		set { int old = _attrPoint; _attrPoint = value; notifyChanged (ROLE_VALUE.ATTR_POINT, old, value); }
+	}
+	private short					_attrPoint;
 	public float					str;//力量
 	public float					mag;//魔力
 	public float					agi;//敏捷
@@ -28,8 +63,18 @@
 	public float					lucky;//幸运
 
 
-	public int 						coins;//钱
-	public int						diamond;//钻石
+	public int 						coins//钱
+	{
+		get { return _coins; }
+		set { int old = _coins; _coins = value; notifyChanged (ROLE_VALUE.COINS, old, value); }
+	}
+	private int						_coins;
+	public int						diamond//钻石
+	{
+		get { return _diamond; }
+		set { int old = _diamond; _diamond = value; notifyChanged (ROLE_VALUE.DIAMOND, old, value); }
+	}
+	private int						_diamond;
 
 	public byte						petCanHave;//可用宠物栏
 	public byte 					weaponResetAttr;//武器属性重置锁定
@@ -40,7 +85,12 @@
 	/// Raised by AddStrength, which caps it at GameData's maximum fatigue, and by the
 	/// StrengthRecover coroutine; CheckStrength compares it against a per-gate cost.
 	/// </summary>
-	public short 					strength;//体力值
+	public short 					strength//体力值
+	{
+		get { return _strength; }
+		set { int old = _strength; _strength = value; notifyChanged (ROLE_VALUE.STRENGTH, old, value); }
+	}
+	private short					_strength;
     /// <summary>
     /// Timestamp compared with Common.COM.getTimeStamp() in StrengthRecover; it is reset to the
     /// current time each time a recovery interval passes.
@@ -110,4 +160,16 @@
     public List<bool> lsVIPBoxInfo = new List<bool>();
     public coinOrderInfo coinOrderInfo = new coinOrderInfo();
     public worldBossInfo worldBossInfo = new worldBossInfo();
+
+	/// <summary>
+	/// Called by the setters once the new amount is stored, so a handler reads the new state.
+	/// </summary>
+	private void notifyChanged (ROLE_VALUE type, int oldValue, int newValue)
+	{
+		if (oldValue == newValue)
+			return;
+		valueChangedHandler handler = onValueChanged;
+		if (handler != null)
+			handler (type, oldValue, newValue);
+	}
 }
